Hiring can be approved even when the player doesn't have enough equipment. The hire check only asks whether each listed item is in stock at all. If a unit's requirements name the same scroll or armor twice, one piece in the warehouse is enough to pass. The player then gets a green light for a hire that the stock can't cover.

Each item id should have to be in stock at least as many times as it appears in the list. Everything else should stay as it is:
- an empty list still passes
- an unknown id still fails
- an item with zero stock still fails

Today `CanHire` walks `requiredItems` one id at a time and judges each id on its own. It fetches the equipment description to decide whether the id is a scroll or armor. Then it maps the id through `ScrollTypeConverter` or `ArmorTypeConverter` and fails on a null result. Finally it reads the stock through `GetScrollCount` or `GetArmorCount` and fails only when `count <= 0`. Nothing links one occurrence of an id to another, so the method really answers "is every kind of listed item present?" rather than "can this list be paid for?".

The cause is the fixed threshold of zero. A requirement list of `{"X", "X"}` with one X in stock checks X twice. Both times it sees a count of 1, which is not `<= 0`, so the method returns true. With two X in stock it also returns true, which is right. With none in stock it returns false on the first X, also right. Only the case where stock is positive but below the number of listings goes wrong. That is exactly the case a hire button relies on this check to catch.

The fix is to compare the stock of each id against how many times that id occurs in the list. I considered building a dictionary of id to occurrence count first and then checking each entry. However, a dictionary throws on a null key, and today a null entry simply reaches `GetDescription`. I also considered `GroupBy`, but that changes which exception a null array produces.

Keeping the existing `foreach` over `requiredItems` avoids both problems. I count occurrences with `requiredItems.Count(id => id == itemId)` from `System.Linq`, which the class already imports. The iteration order stays the same, so the first failing id still decides the outcome, and a null array still fails in the same place. The lists are a handful of entries long, so the repeated count costs nothing worth measuring.

The scroll-versus-armor branching currently sits inline with two separate `count` variables. I pull it into a small private helper that returns the stock of an id as a nullable int. It returns null when the matching converter does not know the id, which covers both the scroll path and the armor path exactly as the old early returns did. The helper keeps the existing comment about the description's class deciding the category.

`CanHire` then needs one uniform test: fail if the helper returns null, or if the stock is below the number of occurrences. I place the helper next to `GetScrollCount` and `SetScrollCount`, since it is another read of the same counts. It stays private, so no caller sees a new member.

Existing behavior that must survive follows from the new comparison. An empty array never enters the loop and still returns true. An unknown id still gets null from a converter and fails. An id listed once needs at least one in stock. `count < 1` is the same as the old `count <= 0` for integers, so every single-occurrence list gets the same answer as before. The only answers that change are for lists with repeated ids, and those change from a wrong true to the correct false.

The comment at the top of `CanHire` says an item "with zero stock" fails. That becomes incomplete, so I rewrite it to say that each id must be in stock as many times as it is listed. The rest of the class is untouched. `CanBuild`, the resource arithmetic and the `GetArmorCount`/`GetScrollCount` wrappers stay as they are. Callers that only use `CanBuild` and the counters get exactly what they get today.

Two example inputs show the difference. Take one StoneSkin scroll in stock and a requirement list naming StoneSkin twice. The present lines return true, while the new lines count two occurrences, see 1 < 2 and return false. Now take a OneHandedSword listed once with a stock of 1. Both versions return true, because 1 is neither `<= 0` nor `< 1`.

A test should pin down both of those cases and an empty list returning true. It should also cover an id that neither converter recognises returning false. One more case worth fixing is a mixed list where a scroll and an armor piece are each listed once and each have one in stock. That shows the per-id counting does not leak across different ids.

@@ -102,30 +102,14 @@
 
     public bool CanHire(string[] requiredItems)
     {
-        // An empty list passes, but an unknown id or an item with zero stock fails the whole
-        // check.
+        // An empty list passes, but an unknown id fails the whole check, and so does an item
+        // whose stock is below the number of times it is listed.
         foreach (string itemId in requiredItems)
         {
-            var descr = EquipmentDescriptions.GetDescription(itemId);
-
-
-            // The description's class decides whether the id is counted as a scroll or as armor.
-            if (descr is XML_MagicScroll)
-            {
-                var scrollType = ScrollTypeConverter.GetType(itemId);
-                if (scrollType == null) return false;
-
-                var count = GetScrollCount(scrollType.Value);
-                if (count <= 0) return false;
-            }
-            else
-            {
-                var armorType = ArmorTypeConverter.GetType(itemId);
-                if (armorType == null) return false;
-
-                var count = GetArmorCount(armorType.Value);
-                if (count <= 0) return false;
-            }
+            var needed = requiredItems.Count(id => id == itemId);
+
+            var count = GetItemCount(itemId);
+            if (count == null || count.Value < needed) return false;
         }
         return true;
     }
@@ -259,6 +243,28 @@
         PlayerData.SetScrollCount(type, count);
     }
 
+    /// <summary>
+    /// Stock of a scroll or armor item by id, or null when the id maps to no known type.
+    /// </summary>
+    private int? GetItemCount(string itemId)
+    {
+        var descr = EquipmentDescriptions.GetDescription(itemId);
+
+        // The description's class decides whether the id is counted as a scroll or as armor.
+        if (descr is XML_MagicScroll)
+        {
+            var scrollType = ScrollTypeConverter.GetType(itemId);
+            if (scrollType == null) return null;
+
+            return GetScrollCount(scrollType.Value);
+        }
+
+        var armorType = ArmorTypeConverter.GetType(itemId);
+        if (armorType == null) return null;
+
+        return GetArmorCount(armorType.Value);
+    }
+
     public float ArmorClass { get; set; }
 
     public int BuildersCount
